The colouring theory can only check the first place a piece of text appears in a template, so it cannot show that the same word gets its colour both in the host text and inside a code block. It also can't tell a keyword that is coloured in one place from one that is coloured in neither. A case should be able to say which occurrence it means. A piece the template doesn't hold, or doesn't hold often enough, should fail with a message naming the piece rather than failing somewhere inside the editor's export.

The theory takes a list of `piece=Colour` pairs separated by '|'. For each pair it calls `template.IndexOf(piece)` and exports that stretch of the document as HTML. It then expects a span with the colour around the encoded piece. Its own comment states the limit: a piece is found at its first occurrence, so that occurrence must be the one carrying the colour. This means a keyword such as `int` can only be checked in one place. In the C# case it is checked inside the `<# #>` block only because it happens not to appear in the host text. The editor colours the host language outside the blocks and the template language inside them, and that split is exactly where colouring tends to go wrong. Yet no case can show that the same word is coloured correctly on both sides of a block boundary.

I want an optional third field, `piece=Colour=n`, where n counts occurrences from 1. Pieces already may hold no '=', so a third field cannot be confused with part of the piece. Pairs without it keep meaning the first occurrence, and the two existing cases stay exactly as they are. I considered other ways to give the place. A raw offset in the data would be fragile and unreadable whenever the template changes. A marker character inside the template would change the text the editor colours. Counting occurrences reads naturally next to the template string.

Finding the nth occurrence is a small static helper beside the theory. It loops `IndexOf(piece, index + 1)` n times, starting from -1. Today a missing piece gives `IndexOf` -1, and that offset goes straight into `GetSubstringAsHtml`, where the failure would say nothing about which piece was wrong. The helper asserts after each search that something was found, and the message names the piece and the count. It also rejects an occurrence below 1, since a count of 0 would otherwise silently return -1. Searching from `index + 1` counts overlapping matches. That is harmless for words and comments, and it keeps the count what a reader would get by scanning left to right.

Two new cases use the feature. In the C# case, `"<#@ output extension=\".cs\" #>\nint a = 1; // host\n<# int n = 1; // code #>\n"` with `int=Blue=1|int=Blue=2`, the first `int` starts at offset 30 in the host text. The second starts at 52 inside the block. Under the present lines only offset 30 could ever be checked. In the VB case, `Dim` and `As` each appear once in the host line and once inside the block. Their second occurrences pin the template's own colouring in VB as well. The comments `// host`, `// code`, `' host` and `' code` are single occurrences, so they need no count.

Other parts of the loop need adjusting too. The fields are split once into an array instead of splitting the pair twice. The comment above it has to describe the third field, because as written it would become false. `int.Parse` is enough for the count, since the data is written by hand in the attributes. The class-colour fact further down is left alone.

A test of the helper itself isn't needed separately. It runs inside the theory, and a wrong count there would surface as an assertion naming the piece. What the new cases pin down is that colouring changes language at `<#` and `#>` while the same words keep their keyword colour on either side.

@@ -15,6 +15,10 @@
 			"public=Blue|int=Blue|// code=Green|output=Maroon|extension=Red|\".cs\"=Blue")]
 		[InlineData("<#@ template language=\"VB\" #>\n<#@ output extension=\".vb\" #>\nDim s As String = \"a\" ' host\n<# If True Then ' code #>x<# End If #>\n",
 			"Dim=Blue|\"a\"=Maroon|' host=Green|If=Blue|' code=Green")]
+		[InlineData("<#@ output extension=\".cs\" #>\nint a = 1; // host\n<# int n = 1; // code #>\n",
+			"int=Blue=1|int=Blue=2|// host=Green|// code=Green")]
+		[InlineData("<#@ template language=\"VB\" #>\n<#@ output extension=\".vb\" #>\nDim s As String ' host\n<# Dim n As Integer ' code #>\n",
+			"Dim=Blue=1|Dim=Blue=2|As=Blue=2|' host=Green|' code=Green")]
 		public void ColoursTheHostLanguageTheCodeAndTheDirectives(string template, string colours)
 		{
 			using (var sitting = new T4Sitting("Demo.tt", template))
@@ -24,14 +28,33 @@
 				foreach (string pieceAndColour in colours.Split('|'))
 				{
 					// A piece must hold no '=' or '|'. It is found at its first occurrence in the
-					// template, so that occurrence must be the one carrying the colour.
-					string piece = pieceAndColour.Split('=')[0], colour = pieceAndColour.Split('=')[1];
-					string html = document.GetSubstringAsHtml(HtmlExportType.FullHtmlPage, template.IndexOf(piece), piece.Length, LineTerminator.Newline);
+					// template unless a third field names the occurrence, counted from 1, that
+					// carries the colour; so the same text can be checked both outside and inside
+					// a block.
+					string[] fields = pieceAndColour.Split('=');
+					string piece = fields[0], colour = fields[1];
+					int occurrence = fields.Length > 2 ? int.Parse(fields[2]) : 1;
+					string html = document.GetSubstringAsHtml(HtmlExportType.FullHtmlPage, IndexOfOccurrence(template, piece, occurrence), piece.Length, LineTerminator.Newline);
 					// The export escapes the text, so the piece is HTML-encoded before it is
 					// looked for.
 					Assert.Contains("<span style=\"color:" + colour + "\">" + WebUtility.HtmlEncode(piece) + "</span>", html);
 				}
 			}
+		}
+
+		// Where the given occurrence of a piece, counted from 1, starts in the template. A
+		// piece the template does not hold that often fails the test with its name rather
+		// than handing the editor an offset of -1.
+		static int IndexOfOccurrence(string template, string piece, int occurrence)
+		{
+			Assert.True(occurrence >= 1, "Occurrence " + occurrence + " of \"" + piece + "\" is not counted from 1.");
+			int index = -1;
+			for (int found = 0; found < occurrence; found++)
+			{
+				index = template.IndexOf(piece, index + 1);
+				Assert.True(index >= 0, "The template holds \"" + piece + "\" fewer than " + occurrence + " times.");
+			}
+			return index;
 		}
 
 		// A class's name is coloured by a mark of the parse: the mark stays on the name while the user types before it, and
